The in-game menu only updates the return home button when a scene group finishes loading or game data loads, and it listens for those events only while it is enabled. If the menu is closed when the player changes scene or loads a save, it misses the update. When it is reopened, the button still reflects the old situation. It can show at Home or in ExecuteRoom, or stay hidden where returning home is allowed. The menu should show the correct button whenever it opens. The rule should live in one place, and a stale button should not open the return home prompt.

Today the return home button's visibility is decided in two event handlers. OnGameDataLoaded reads Engine.Instance.currentSceneIndex and hides the button for Home, for ExecuteRoom, or when the passed data has not arrived home. OnSceneLoaded takes the scene index from the SceneGroupSO and hides the button for Home or ExecuteRoom. It also hides it when Saves.Instance.activeGameData exists and has not arrived home. With no active data it shows the button in any other scene. Both handlers are subscribed in OnEnable and removed in OnDisable, and nothing else touches the button's active state.

The cause of the stale button is that subscription window. A menu page is probably hidden by disabling its GameObject, so OnDisable runs whenever the menu closes. A scene change or save load that happens while the menu is closed never reaches it. OnEnable only re-subscribes and does not look at where the game is now. The button therefore keeps whatever state it had when the menu last saw an event.

Take a concrete case. The player opens the menu in some ordinary scene after reaching home once, so the button is active. They close the menu and travel to Home. onSceneGroupLoadedFinish fires while the page is disabled. When they reopen the menu at Home, the present code still shows the button, even though the rule says Home must hide it. With the new code, OnEnable refreshes from the engine's current scene and the active save. CanReturnHome returns false for SceneIndex.Home, so the button is hidden before the player sees it.

The reverse case also matters. The menu closes in ExecuteRoom with the button hidden, and the player then moves to an ordinary scene with a save that has arrived home. Today the button stays hidden on reopening. After the change, the refresh gives CanReturnHome a non-Home, non-ExecuteRoom scene and data whose hasArrivedHome is true, so the button becomes active.

I am also pulling the rule itself into one static CanReturnHome(SceneIndex, GameData). The two handlers already express it twice with slightly different spacing and structure, and a third copy in OnEnable would make drift likely. The method returns false for Home and ExecuteRoom. Otherwise it returns true when the data is null or has arrived home. This matches OnSceneLoaded's existing treatment of missing game data, which its own comment describes. ApplyReturnHomeVisibility sets the button's active state from that result. The two handlers shrink to one call each: OnGameDataLoaded passes the engine's current scene and the event's data, and OnSceneLoaded passes the group's scene index and the active save.

One small difference follows. OnGameDataLoaded used to dereference data directly, so a null would have thrown. Now it is treated like missing data elsewhere and only the scene check applies. I consider that the intended meaning, since the other handler already behaves that way. Passing the `in` parameter on to a plain parameter is fine, and activeGameData is probably of type GameData, since the existing code reads hasArrivedHome from it in the same way.

For the refresh on enable I considered keeping the handlers subscribed for the page's whole lifetime, in Awake and OnDestroy. That would change the documented contract that a disabled menu gets no events and would cost the existing OnDisable cleanup. Reading the current state once on enable keeps that contract. RefreshReturnHomeButton reads Engine.Instance.currentSceneIndex and Saves.Instance.activeGameData directly. OnEnable can run very early, before those singletons exist, for instance if the menu starts active in the first scene. So the refresh quietly skips when either Instance is null and leaves the event handlers to set the state later.

The click handler for returnToHomeBtn gets the same rule as a last check. Even with the page enabled, the conditions can probably change without either event firing, for example if the save's hasArrivedHome flag is cleared during play. Today a click would then play the button sound and open returnHomeAskPage anyway. Now the handler first checks AllowsMouseClickUI as before. It then asks CanReturnHome with the current scene and save. If the answer is no, it hides the button and returns without playing a sound or opening the prompt. The option and quit buttons are unaffected, and the order of capability check, sound and open stays the same for an allowed click.

The header comment at the top of the class says visibility is refreshed through events subscribed while the page is enabled. That stays true but is now incomplete. I extend it to say the page also catches up whenever it is enabled and that the return home click rechecks the rule. The OnSceneLoaded comment about missing game data moves to the summary of CanReturnHome, where that behaviour now lives.

Nothing outside the class needs to change. GameUI still holds a MenuPage field, and the existing menu test only checks that the page opens. All new members are private, and the serialized fields keep their names, so scene and prefab references stay intact.

A test should pin down the stale cases. Disable the menu, load Home or ExecuteRoom, enable it, and assert that the button is inactive. Then disable it, move to an ordinary scene with a save that has arrived home, enable it, and assert that the button is active. It should cover a save that has not arrived home in an ordinary scene, where the button is hidden, and null active data in an ordinary scene, where it is shown. It should also check that clicking a forced-visible button at Home hides it and leaves returnHomeAskPage closed.

@@ -3,7 +3,9 @@
  * Each click is ignored unless the game state allows mouse clicks on the UI. The return home
  * button is hidden at Home, in ExecuteRoom, and before the save has reached home. Visibility is
  * refreshed both when a scene group finishes loading and when game data loads, through events
- * subscribed while the page is enabled.
+ * subscribed while the page is enabled. Events raised while the page is disabled are missed, so
+ * the button is also refreshed from the current scene and save whenever the page is enabled, and
+ * the return home click checks the same rule again before opening its prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     {
         Events.onSceneGroupLoadedFinish += OnSceneLoaded;
         Events.onGameDataLoaded += OnGameDataLoaded;
+
+        // Scene or save changes made while the page was disabled never reached it, so catch up
+        // with the current state now.
+        RefreshReturnHomeButton();
     }
 
     private void OnDisable()
@@ -37,29 +43,12 @@
     /// </summary>
     private void OnGameDataLoaded(in GameData data)
     {
-        var curScene = Engine.Instance.currentSceneIndex;
-        if (curScene == SceneIndex.Home || curScene == SceneIndex.ExecuteRoom || !data.hasArrivedHome)
-        {
-            returnToHomeBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            returnToHomeBtn.gameObject.SetActive(true);
-        }
+        ApplyReturnHomeVisibility(Engine.Instance.currentSceneIndex, data);
     }
 
     private void OnSceneLoaded(SceneGroupSO sceneGroup)
     {
-        // With no active game data, only the scene check applies, so the button shows in any other
-        // scene.
-        if (sceneGroup.sceneIndex == SceneIndex.Home||sceneGroup.sceneIndex==SceneIndex.ExecuteRoom || (Saves.Instance.activeGameData != null && !Saves.Instance.activeGameData.hasArrivedHome))
-        {
-            returnToHomeBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            returnToHomeBtn.gameObject.SetActive(true);
-        }
+        ApplyReturnHomeVisibility(sceneGroup.sceneIndex, Saves.Instance.activeGameData);
     }
 
     private void Start()
@@ -96,8 +85,50 @@
                 return;
             }
 
+            // The rule can change while the page stays open without either event firing, so check
+            // it again and hide the button instead of opening the prompt.
+            if (!CanReturnHome(Engine.Instance.currentSceneIndex, Saves.Instance.activeGameData))
+            {
+                returnToHomeBtn.gameObject.SetActive(false);
+                return;
+            }
+
             GameAudio.Instance.Play("button");
             returnHomeAskPage.Open();
         });
     }
+
+    /// <summary>
+    /// Returning home is offered everywhere except Home and ExecuteRoom, and only once the save has
+    /// reached home. With no game data, only the scene check applies, so the button shows in any
+    /// other scene.
+    /// </summary>
+    private static bool CanReturnHome(SceneIndex scene, GameData data)
+    {
+        if (scene == SceneIndex.Home || scene == SceneIndex.ExecuteRoom)
+        {
+            return false;
+        }
+
+        return data == null || data.hasArrivedHome;
+    }
+
+    private void ApplyReturnHomeVisibility(SceneIndex scene, GameData data)
+    {
+        returnToHomeBtn.gameObject.SetActive(CanReturnHome(scene, data));
+    }
+
+    /// <summary>
+    /// Reads the current scene and active save directly, for when no event supplies them. Skips
+    /// quietly if the engine or saves are not set up yet; the events will set the button later.
+    /// </summary>
+    private void RefreshReturnHomeButton()
+    {
+        if (Engine.Instance == null || Saves.Instance == null)
+        {
+            return;
+        }
+
+        ApplyReturnHomeVisibility(Engine.Instance.currentSceneIndex, Saves.Instance.activeGameData);
+    }
 }
